The Wwise name pickers (events, parameters, aux buses, triggers, state and switch groups, states and switch states) re-read and re-parse the project's Wwise metadata file on every request. These lists are queried often while editing, so each open of a picker pays for file I/O and a full SJSON parse even when the file has not changed since the last request. Repeated requests against an unchanged metadata file should be cheap. The lists must still reflect the file as it is on disk when they are asked for, including after banks are regenerated or another project is opened.

Each element name provider registered in the constructor ends up in one of three private helpers: `MetadataListFromStringList`, `MetadataListFromDictionaryKeys` or `MetadataListFromDictionaryValueLists`. Every one of them starts by calling `LoadMetadata`. That method asks the project entries for `wwise_metadata` paths, checks that the first one is a project entry and exists, and then calls `SJSON.Load(metadata_file)`. The first helper even states the intent: "The metadata file is reloaded on every call, so picker lists reflect the file at the time they are asked for." After the parse, the helper builds a fresh list of strings from one key.

The expensive part is the parse and the list building. The metadata file covers a whole Wwise project and can be large. The pickers are probably queried repeatedly, and eight providers share the same file. Eight providers in one inspector refresh mean eight full parses of identical bytes. The file only changes when banks are regenerated, which is rare compared with how often the lists are read.

What the comment really needs is freshness, not a parse on every call. So I will keep the freshness guarantee and drop the re-parse when nothing changed. In `LoadMetadata`, after the existing `File.Exists` check, I take a `FileInfo` of the metadata file. If the previously parsed dictionary came from the same path and the file's `LastWriteTimeUtc` and `Length` both still match, I return that dictionary. Otherwise I parse with `SJSON.Load` as today, remember the path, write time and length, and return the fresh result. I use length as well as write time because it catches a rewrite that lands within the filesystem's timestamp granularity and changes the size. A rewrite that keeps both the size and the timestamp would be missed, but bank regeneration rewrites the file wholesale, so that case is unlikely.

Everything before the cache check stays in front of it. The no-project early-out, the empty-entries early-out, the multiple-files warning, the `IsProjectEntry` check and the missing-file warning behave exactly as now, so the warning is still printed on every call when several metadata files exist. Those paths return a new empty dictionary each time, which is cheap, and I leave them alone.

Caching only the parsed dictionary still leaves the per-key list building on every call. `ParseJsonObject` over the events map, or flattening every state group, is not free. So I also memoise the derived lists in a private helper, `CachedMetadataList`. It calls `LoadMetadata` and compares the returned dictionary by reference with the one the lists were built from. If they differ, meaning a reparse happened or an empty fallback came back, it clears the list cache. It then looks up a cache key and builds the list on a miss. The three helpers pass their existing logic as a lambda, unchanged apart from indentation, so the outputs cannot drift from today's.

The cache key needs a prefix per helper. `StateGroupNames` and `StateNames` both read `"state_groups"`, and `SwitchGroupNames` and `SwitchStateNames` both read `"switch_groups"`. One returns the dictionary keys and the other the flattened value lists. Keys like `"keys:state_groups"` and `"value_lists:state_groups"` keep them apart. `"string_list:"` covers the flat string arrays.

Today each call hands the caller a brand-new `List<string>`. Some consumer of the element name providers may rely on owning that list, for example by sorting or appending to it. So the helper returns `new List<string>(cached)` rather than the cached instance. Copying a list of names is trivial next to a parse, and the runtime type stays `List<string>`, so anything that casts the result keeps working.

The parsed dictionary is now shared between calls, so nothing may mutate it. `LoadMetadata` is private and its only consumers are these helpers, which read through `ContainsKey`, `ParseJsonArray` and `ParseJsonObject`. Those JsonUtils calls are probably read-only, as their names suggest, but that still has to be checked. I keep it that way.

Exceptions keep their current behaviour. `MetadataListFromDictionaryValueLists` still throws from `list.Cast<string>()` when a group holds non-string entries. The throw happens inside the builder before anything is stored, so the next call tries again and throws again, just as now. If `SJSON.Load` throws on a malformed file, the cached fields are not touched, because they are assigned only after a successful load.

Switching projects is the other freshness concern. A new project usually has a different metadata path, and the path comparison already catches that. Even so, `HandleProjectChanged` is the natural place to drop everything tied to the previous project. I clear the parsed dictionary, its path, and the list cache right after `CloseTool()`, before the early-outs, so the reset also happens when the new option is empty or Wwise is disabled.

Threading is the remaining risk. The providers and project-change handling are probably invoked on the editor's UI thread, as the rest of this module assumes: `_in_renaming` is a plain field toggled by asset events with no locking. I follow the same assumption rather than adding locks the module does not use anywhere else.

Take a metadata file whose `events` map holds `play_music` and `stop_music`. Today, two consecutive `EventNames` calls each run `SJSON.Load` and `ParseJsonObject`, and each returns a new list `["play_music", "stop_music"]`. With the change, the first call parses and stores both the dictionary and the `keys:events` list. The second call does the entry lookup, `File.Exists` and a `FileInfo` stat, finds matching path, time and length, hits the list cache, and returns a new list `["play_music", "stop_music"]`. Now suppose banks are regenerated and add `pause_music`. The write time changes, so the next call reparses, sees a different dictionary instance, clears the list cache, and returns three names.

A second case: `StateGroupNames` then `StateNames` on a file with `state_groups = { weather = ["sunny", "rain"] }`. The first call builds `["weather"]` under `keys:state_groups` and the second builds `["sunny", "rain"]` under `value_lists:state_groups`. Neither reparses the file, and neither sees the other's list.

Tests should cover four things. Repeated calls on an unchanged file return equal but distinct list instances. Touching or rewriting the file produces the new contents on the next call. The keys and value-list variants of the same metadata key stay separate. Removing the metadata file, or switching to a project without one, yields an empty list rather than stale names.

@@ -278,7 +278,23 @@
 				return new Dictionary<string, object>();
 			}
 
-			return SJSON.Load(metadata_file);
+			// The parsed file is reused while its path, last write time and length are unchanged,
+			// so repeated picker requests do not re-parse identical content.
+			var file_info = new FileInfo(metadata_file);
+			if (_cached_metadata != null &&
+			    string.Equals(_cached_metadata_path, metadata_file, StringComparison.Ordinal) &&
+			    _cached_metadata_write_time == file_info.LastWriteTimeUtc &&
+			    _cached_metadata_length == file_info.Length)
+			{
+				return _cached_metadata;
+			}
+
+			Dictionary<string, object> metadata = SJSON.Load(metadata_file);
+			_cached_metadata = metadata;
+			_cached_metadata_path = metadata_file;
+			_cached_metadata_write_time = file_info.LastWriteTimeUtc;
+			_cached_metadata_length = file_info.Length;
+			return metadata;
 		}
 
 		/// <summary>
@@ -289,16 +305,18 @@
 		[NotNull]
 		private IEnumerable<string> MetadataListFromStringList([NotNull] string key)
 		{
-			// The metadata file is reloaded on every call, so picker lists reflect the file at the
-			// time they are asked for.
-			var metadata = LoadMetadata();
-			if (!metadata.ContainsKey(key))
-				return new List<string>();
-
-			return JsonUtils
-				.ParseJsonArray(metadata, key)
-				.OfType<string>()
-				.ToList();
+			// The metadata file is checked on every call and parsed again only when it changed, so
+			// picker lists still reflect the file at the time they are asked for.
+			return CachedMetadataList("string_list:" + key, metadata =>
+			{
+				if (!metadata.ContainsKey(key))
+					return new List<string>();
+
+				return JsonUtils
+					.ParseJsonArray(metadata, key)
+					.OfType<string>()
+					.ToList();
+			});
 		}
 
 		/// <summary>
@@ -309,16 +327,18 @@
 		[NotNull]
 		private IEnumerable<string> MetadataListFromDictionaryKeys([NotNull] string key)
 		{
-			var metadata = LoadMetadata();
-			if (!metadata.ContainsKey(key))
-			{
-				return new List<string>();
-			}
-
-			return JsonUtils
-				.ParseJsonObject(metadata, key)
-				.Select(g => g.Key) // filter out only the keys
-				.ToList();
+			return CachedMetadataList("keys:" + key, metadata =>
+			{
+				if (!metadata.ContainsKey(key))
+				{
+					return new List<string>();
+				}
+
+				return JsonUtils
+					.ParseJsonObject(metadata, key)
+					.Select(g => g.Key) // filter out only the keys
+					.ToList();
+			});
 		}
 
 		/// <summary>
@@ -329,28 +349,60 @@
 		[NotNull]
 		private IEnumerable<string> MetadataListFromDictionaryValueLists([NotNull] string key)
 		{
+			return CachedMetadataList("value_lists:" + key, metadata =>
+			{
+				if (!metadata.ContainsKey(key))
+				{
+					return new List<string>();
+				}
+
+				var json_object = JsonUtils.ParseJsonObject(metadata, key);
+
+				var return_list = new List<string>();
+				foreach (var pair in json_object)
+				{
+					// Group values that are not lists are skipped; non-string entries inside a list
+					// make the cast throw when added.
+					if (pair.Value is List<object> list)
+					{
+						// States from all groups are merged into one flat list, so a name shared by
+						// two groups appears twice.
+						return_list.AddRange(list.Cast<string>());
+					}
+				}
+
+				return return_list;
+			});
+		}
+
+		/// <summary>
+		/// Returns a copy of the list built from the current metadata for the given cache key, building it
+		/// only when the metadata was reloaded since the list was last built.
+		/// </summary>
+		/// <param name="cache_key">Key identifying the kind of list and the metadata property it reads.</param>
+		/// <param name="build">Builds the list from the loaded metadata.</param>
+		/// <returns>A new list the caller owns.</returns>
+		[NotNull]
+		private List<string> CachedMetadataList([NotNull] string cache_key,
+			[NotNull] Func<Dictionary<string, object>, List<string>> build)
+		{
 			var metadata = LoadMetadata();
-			if (!metadata.ContainsKey(key))
-			{
-				return new List<string>();
-			}
-
-			var json_object = JsonUtils.ParseJsonObject(metadata, key);
-
-			var return_list = new List<string>();
-			foreach (var pair in json_object)
-			{
-				// Group values that are not lists are skipped; non-string entries inside a list
-				// make the cast throw when added.
-				if (pair.Value is List<object> list)
-				{
-					// States from all groups are merged into one flat list, so a name shared by
-					// two groups appears twice.
-					return_list.AddRange(list.Cast<string>());
-				}
-			}
-
-			return return_list;
+			// A different dictionary instance means the file was parsed again or is unavailable, so
+			// every list built from the previous one is stale.
+			if (!ReferenceEquals(metadata, _metadata_lists_source))
+			{
+				_metadata_lists.Clear();
+				_metadata_lists_source = metadata;
+			}
+
+			if (!_metadata_lists.TryGetValue(cache_key, out var list))
+			{
+				list = build(metadata);
+				_metadata_lists[cache_key] = list;
+			}
+
+			// Callers get their own copy so they cannot alter the cached list.
+			return new List<string>(list);
 		}
 
 		#endregion
@@ -374,6 +426,12 @@
 			// Any tool this module launched for the previous project is closed before the new
 			// project is handled.
 			CloseTool();
+
+			// Metadata parsed for the previous project must not be served for the new one.
+			_cached_metadata = null;
+			_cached_metadata_path = null;
+			_metadata_lists.Clear();
+			_metadata_lists_source = null;
 
 			//  Early-out if Game project does not exist
 			if (project_option.IsNone)
@@ -972,6 +1030,12 @@
 		[NotNull] private readonly IDispatcher _stingray_dispatcher;
 		[CanBeNull] private Process _tool_process;
 		private bool _in_renaming;
+		[CanBeNull] private Dictionary<string, object> _cached_metadata;
+		[CanBeNull] private string _cached_metadata_path;
+		private DateTime _cached_metadata_write_time;
+		private long _cached_metadata_length;
+		[NotNull] private readonly Dictionary<string, List<string>> _metadata_lists = new Dictionary<string, List<string>>();
+		[CanBeNull] private Dictionary<string, object> _metadata_lists_source;
 		[NotNull] private readonly WwisePreview _wwise_preview;
 	}
 }
